The drawing surface's scroll area does not keep up with the object it shows. Replacing a large object with a small one leaves the scroll range at the old object's size, so the user can scroll through empty space. If the shown object grows later, the scroll range stays put and the extra part cannot be reached. The scroll area should be worked out anew for each object set, and should extend when the current object grows. Objects that have been replaced or cleared, or whose surface is disposed, must no longer affect the control.

The scroll area has one place where it is decided, EnsureScrollableSize, and that method only acts when the requested width or height exceeds the container's current one. That is a sensible rule for a single object, but SetContainedObject relies on it for every object. It clears the container's contents and puts the new object in, and nothing there brings the container back down first. The new object is therefore compared with whatever size its predecessor left behind.

Take a container that stands at 610 by 510 because of an earlier large object, and set one of 100 by 80. Under the present lines 100 > 610 and 80 > 510 are both false, so the container keeps 610 by 510 and scrolling stays on around a tiny drawing. With the new lines the old content is reset first. If the client area without scrollbars is 200 by 200, the container goes to 200 by 200, the same two comparisons are again false, and this time that is the right answer: the object fits and no scrolling is needed.

The second half of the problem is the PropertyChanged handler. SetContainedObject subscribes to it, yet its body is empty, so nothing the object reports ever reaches the scroll area. Suppose a 150 by 150 object sits in a 200 by 200 container and its height becomes 400. Today the container stays at 200 and the lower part is out of reach until somebody calls EnsureScrollableSize by hand. With the handler passing on the object's current Width and Height, 400 > 200 holds and the growing branch runs. I assume the object raises PropertyChanged when its size changes, which is probably so but has to be checked. I do not filter on the property name, because I would be guessing at the names; a notification that does not involve growth simply fails the comparison.

Once the handler does something, the subscription has to be managed. At present no line removes it in SetContainedObject, ResetContent or Dispose, so a replaced object still calls back, and setting the same object twice subscribes twice. With an empty body that only keeps references alive. With a working body, an event from a stale object would stretch the wrong scroll area, and one arriving after disposal would touch a dead control. ShapeProps disposes its preview surface explicitly, so that last case matters. I therefore remember the shown object in a field and release it from all three paths.

For the shrinking I reuse ResetContent instead of teaching EnsureScrollableSize to shrink. ResetContent already does the steps in the right order: it empties the container, turns AutoScroll off, then sets the bounds to the client rectangle. Making EnsureScrollableSize shrink would change what its callers get, since ShapeProps calls it directly after setting the object, and a smaller request there is meant to be harmless. For the same reason the handler only grows the area; an object that shrinks while it is shown leaves the range alone, which also avoids the view jumping during live changes.

I reset only when an object is already being shown. On the first call there is nothing to undo, and an unconditional reset would switch AutoScroll off for a caller that had turned it on beforehand. ResetContent clears the contents itself, so the separate Clear in SetContainedObject becomes redundant. One visible consequence is that replacing an object drops the old scroll range, including any extra room requested for the previous object, and WinForms should return the view to the origin as the bars go away.

Order matters in two spots. The old object is released before the container is cleared, so anything it raises while being removed is ignored. The new object is stored before the subscription is made, so a notification raised while it is being added already finds the right one. That may grow the area slightly early, but the final EnsureScrollableSize call then has nothing left to do. The mouse host and owner of a replaced object I leave as they are, because the object may already belong to another host.

Tests should pin down a large object followed by a small one with scrolling off afterwards, a shown object that grows past the container, and a replaced, reset or disposed-of object whose later growth leaves the surface untouched. Setting the same object twice and then resetting should leave no subscription behind.

@@ -18,6 +18,9 @@
 	#region member variables
 
 	PSContainer _psContainer;
+	// The object on display, or null while nothing is shown. Its PropertyChanged event is hooked
+	// for exactly as long as it is held here.
+	PSObject _containedObject;
 	
 	#endregion // member variables
 
@@ -37,6 +40,8 @@
 	{
 		if (disposing)
 		{
+			// The shown object can outlive this control, so it must stop reporting to it.
+			UnhookContainedObject();
 			_psContainer.SetMouseHost(null, false, true);
 			_psContainer.AttachOwner(null, true, true);
 		}
@@ -47,7 +52,7 @@
 	internal virtual void EnsureScrollableSize(int width, int height)
 	{
 		// The container only ever grows here; a smaller request leaves its size and scrolling
-		// unchanged.
+		// unchanged. Going back to a smaller area is the job of ResetContent.
 		if (width > _psContainer.Width || height > _psContainer.Height)
 		{
 			this.AutoScroll = true;
@@ -67,7 +72,13 @@
 	{
         if (_psContainer != null)
         {
-            _psContainer.ContainedObjects.Clear();
+            // EnsureScrollableSize never shrinks, so the area left by a previous object has to be
+            // given up before the new object is measured.
+            if (_containedObject != null)
+            {
+                ResetContent();
+            }
+            _containedObject = obj;
             obj.PropertyChanged += new PropertyChangedEventHandler(OnContainedObjectPropertyChanged);
             _psContainer.ContainedObjects.Add(obj, true);
         }   
@@ -79,12 +90,15 @@
 
 	public virtual void ResetContent()
 	{
+        // Unhooked first, so that nothing the object raises while it is removed is acted on.
+        UnhookContainedObject();
         if (_psContainer != null)
         {
             _psContainer.ContainedObjects.Clear();
         }
         this.AutoScroll = false;
-        // Once scrolling is off, the container is reset to the visible client rectangle.
+        // Once scrolling is off, the container is reset to the visible client rectangle. The next
+        // object is then measured against the client area alone.
         _psContainer.SetBounds(this.ClientRectangle);
 	}
 
@@ -105,6 +119,21 @@
 
 	private void OnContainedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// Changes that do not make the object outgrow the container have no effect here.
+		if (_containedObject != null)
+		{
+			EnsureScrollableSize(_containedObject.Width, _containedObject.Height);
+		}
+	}
+
+	// Stop listening to the object on display and forget it
+	private void UnhookContainedObject()
+	{
+		if (_containedObject != null)
+		{
+			_containedObject.PropertyChanged -= new PropertyChangedEventHandler(OnContainedObjectPropertyChanged);
+			_containedObject = null;
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
